The calendar's daily and monthly looks each carry their own copy of the same cell logic: check whether the date may be selected, choose the normal or selected style, handle the click, or draw the disabled box. Storing the new selection and running the onChange script is also written out separately for the today button, the day cells and the month cells. Any change to how a cell looks or how a selection is announced has to be repeated by hand. Each rule should live in one place, with drawing, selection and script behaviour exactly as now.

The day grid and the month grid do the same job for each cell. Each asks CheckIfDateIsValid about showDate, starts from the "date" style, switches to "dateSelected" when the cell matches _selectedDate, draws a GUI.Button, and on a click stores the date and runs the script. If the date is not valid, each draws a GUI.Box in the "dateDisabled" style. The two blocks differ only in the rectangle, the label text and the test for a selected cell.

There is a second, smaller repetition inside that one. Assigning _selectedDate and then calling Helper.ExecuteScriptWithVariable with onChangeScriptId appears in the today handler, in the day cells and in the month cells. The order matters: the script receives this element, so it should find the new date already stored. Today that order is a convention kept in three places, and a fourth way of picking a date could easily get it wrong.

I want two private methods, because the two repetitions have different reach. SelectDate stores a date and runs the script, and all three click paths use it. RenderDateButton draws one grid cell and calls SelectDate when it is clicked. The today button cannot share the cell drawing, since it has its own style and also moves the display first, so folding everything into one method would leave its copy of the selection step behind.

I considered letting the cell method work out the selected state itself by looking at calendarLook, as the missing-date check probably does. I decided against it. Each look already knows what a match means for its grid: a whole date for days, a year and month for months. Passing a bool keeps that decision beside the loop that owns it and leaves the shared method without a branch on the look. The label is passed in for the same reason, since one grid formats with "dd" and the other with "MMM" in upper case.

The day test can become shorter along the way. It currently compares year, month and day number separately, reading the first two from currentDisplayDate, and showDate is built from that same year and month plus i. Comparing _selectedDate.Date with showDate therefore asks the same question. The .Date part is needed: if the selection ever carries a time of day, a plain equality would fail where the present three comparisons succeed. The day click also builds a fresh DateTime equal to showDate, so handing showDate on stores the same value.

Take a display of May 2014 with 4 May 2014 selected and every day selectable. Under the present lines, i = 4 matches on year, month and day, so "04" is drawn as "dateSelected", while i = 5 fails on the day and "05" gets "date". Under the new lines, 4 May equals showDate for the first cell and not for the second, giving the same two styles. Clicking "05" stores 5 May 2014 and then runs the script, in both versions.

In the monthly look, take the same selection with defaultMonthDay at 1. The May cell stands for 1 May, but only year and month are compared, so it is drawn as "dateSelected" both before and after. This is why the monthly test must not borrow the shorter day comparison: 4 May is not 1 May, and the highlight would vanish. If the range starts on 1 May 2014, the April cell's date of 1 April lies before it, so the cell is a "dateDisabled" box either way.

One small difference in evaluation is harmless. The selected flag is now worked out before the validity check, so it is also computed for cells that turn out to be disabled. It only reads dates, and the disabled branch returns before the flag is used, so a selected date that is no longer valid still appears as disabled. Each cell also still issues exactly one GUI call, a button or a box, in the same sequence, which matters because immediate-mode controls depend on a stable order between events.

Nothing outside the class should notice. Callers set validDateRangeStart and validDateRangeEnd, clear the missing dates and add new ones, and a test reads the private missingDates field by reflection, so I leave all of those names alone. Both new methods are private and carry no ExposedFunction attribute, so scripts gain no new entry point. The comment in the today handler, saying the selection is set directly from today, stays true because SelectDate receives toDayDate.

The drawing calls probably need a running GUI to exercise, so a test would most usefully pin down the selection rules. It should check that a day click leaves that exact date in selectedDate before the script runs, and that a month click stores the month at defaultMonthDay. It should also check that a month stays highlighted when the selected day differs from defaultMonthDay, and that clicking a disabled cell changes nothing and runs no script.

@@ -188,8 +188,7 @@
 					// The display jumps to today by formatting it as a string and parsing it back;
 					// the selection is then set directly from today.
 					SetCurrentDisplayDate (toDayDate.ToString());
-					_selectedDate = toDayDate;
-					Helper.ExecuteScriptWithVariable(onChangeScriptId, (Document)_parentDocument, "element", this);
+					SelectDate (toDayDate);
 				}
 			}
 
@@ -211,19 +210,8 @@
 				int offsetY = (firstDay + i) / 7;
 				endDateY = 32 + offsetY * 18;
 				Rect dayButtonRect = new Rect (13 + (offsetX * 22), endDateY, 18, 15);
-				if (CheckIfDateIsValid (showDate)) {
-					string buttonStyle = "date";
-					if (_selectedDate.Year == currentDisplayDate.Year && _selectedDate.Month 
-						== currentDisplayDate.Month && _selectedDate.Day == i) {
-						buttonStyle = "dateSelected";
-					}
-					if (GUI.Button (dayButtonRect, showDate.ToString ("dd"), buttonStyle)) {
-						_selectedDate = new DateTime (currentDisplayDate.Year, currentDisplayDate.Month, i);
-						Helper.ExecuteScriptWithVariable(onChangeScriptId, (Document)_parentDocument, "element", this);
-					}
-				} else {
-					GUI.Box (dayButtonRect, showDate.ToString ("dd"), "dateDisabled");
-				}
+				bool isSelected = _selectedDate.Date == showDate;
+				RenderDateButton (dayButtonRect, showDate, showDate.ToString ("dd"), isSelected);
 			}
 
 			// The height is the last row's top plus the button height, a gap and the bottom button
@@ -260,23 +248,27 @@
 				// Months sit in three rows of four, 39.5 pixels apart horizontally and 18 pixels
 				// apart vertically.
 				Rect monthButtonRect = new Rect(12 + (39.5f * (i % 4)), 32 + ((i/4) * 18), 35, 15);
-				if ( CheckIfDateIsValid(showDate)) {
-					string buttonStyle = "date";
-					if (_selectedDate.Year == currentDisplayDate.Year && _selectedDate.Month 
-						== showDate.Month) {
-						buttonStyle = "dateSelected";
-					}
-					if ( GUI.Button(monthButtonRect, showDate.ToString("MMM").ToUpper(), buttonStyle )) {
-						_selectedDate = showDate;
-						Helper.ExecuteScriptWithVariable(onChangeScriptId, (Document)this._parentDocument, "element", this);
-					}
-				}
-				else {
-					GUI.Box (monthButtonRect, showDate.ToString ("MMM").ToUpper (), "dateDisabled");
-				}
+				// The selected day may differ from defaultMonthDay, so only year and month count.
+				bool isSelected = _selectedDate.Year == showDate.Year && _selectedDate.Month == showDate.Month;
+				RenderDateButton (monthButtonRect, showDate, showDate.ToString ("MMM").ToUpper (), isSelected);
 			}
 
 			this._rectComponent.height = 118;
+		}
+
+		// Draws one cell of the day or month grid. A date that cannot be selected is drawn as a
+		// plain box, even if it is the selected one.
+		private void RenderDateButton(Rect buttonRect, DateTime date, string label, bool isSelected)
+		{
+			if (!CheckIfDateIsValid (date)) {
+				GUI.Box (buttonRect, label, "dateDisabled");
+				return;
+			}
+
+			string buttonStyle = isSelected ? "dateSelected" : "date";
+			if (GUI.Button (buttonRect, label, buttonStyle)) {
+				SelectDate (date);
+			}
 		}
 
 		private bool CheckIfDateIsValid(DateTime date) {
@@ -303,6 +295,14 @@
 
 		}
 
+		// Stores the date before running the onChange script, so the script reads the new
+		// selection from this element.
+		private void SelectDate(DateTime date)
+		{
+			_selectedDate = date;
+			Helper.ExecuteScriptWithVariable(onChangeScriptId, (Document)_parentDocument, "element", this);
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			if (!disposed) {
